When a report is rendered at a scale other than 1, cell border widths still come out at their unscaled pixel size, so lines look too thin on an enlarged report and too heavy on a reduced one. Let a renderer choose, per cell, to have border widths follow the scale. A border that shows today must never vanish, and output stays as it is unless the choice is made.

The cell holds a scale field, but getBorderWidth never looks at it. It returns "1" for a missing width, and otherwise parses the value as a double, rounds it with Variant2.Round and returns that. A border of 1 is therefore 1px whether the report is drawn at half size or at double size. The report renderer passes a scale into the constructor, so this matters there; the parameter form passes 1F, where scaling a width makes no difference.

I don't want to scale borders unconditionally. Existing reports would change appearance, and thicker lines may shift the layout in browsers, since the column widths are worked out separately. An opt-in flag fits the class better: HasBackImage is already a write-only switch that the renderer sets after construction, so ScaleBorder can follow the same pattern, backed by a field that defaults to false. Adding a constructor parameter would force a decision on every caller for something most of them don't need. The flag has to be set before Style is read, and its comment should say so. Turning it on in the report renderer is a separate step, and until that happens nobody sees different output.

The calculation belongs in getBorderWidth, because the width declarations should all follow one rule and repeating the multiplication at each of them would invite drift. I multiply the parsed value before rounding, not the already rounded width, so that fractional widths don't pick up two rounding errors. With the flag on, a width of 2 at scale 1.5 gives "3" where it gives "2" now, and a width of 1 at scale 2 gives "2" where it gives "1" now. With the flag off both keep their present results.

Reduction is the awkward case. A width of 1 at scale 0.25 becomes 0.25, which rounds to 0, and the line would disappear from the page. I therefore hold the scaled result at a minimum of 1, but only when the unscaled width rounds to something above 0. A width of 0 means there is no line, and it must remain "0" at any scale instead of being lifted to 1. A missing width counts as 1 and then goes through the same scaling, so a merged cell whose end cell carries no width matches its neighbours. The remark beside the right border says null turns into 1px, which is no longer the whole story once the flag is on, so it needs mending too.

A test should pin down the flag off at a scale of 2, where a width of 1 still yields 1px. With the flag on it should cover enlargement, the minimum at scale 0.25, a width of 0 that stays 0, and a merged cell with no width on its end cell, which gives 2px at scale 2.

@@ -41,6 +41,18 @@
 			}
 		}
 		/// <summary>
+		/// Write-only. When true, border widths are multiplied by scale like the other pixel sizes,
+		/// and a border that shows at scale 1 never drops below 1px. Off by default. Must be set
+		/// before Style is read.
+		/// </summary>
+		public virtual bool ScaleBorder
+		{
+			set
+			{
+				scaleBorder = value;
+			}
+		}
+		/// <summary>
 		/// Declarations follow the order of CellPropertyDefine.prop_keys, and null properties are
 		/// skipped. In row 0 only the width is emitted. In column 0 below row 0 only the height is
 		/// emitted.
@@ -227,7 +239,7 @@
 								prop = cs.getPropertyValue(row, cp.getMergedEndCol(row, col), key);
 							}
 							// If the merged end cell has no width, getBorderWidth turns null into
-							// 1px.
+							// 1px, which ScaleBorder then scales like any other width.
 							sb.Append("border-right-width:").Append(getBorderWidth(prop)).Append("px;");
 							break;
 						case CellPropertyDefine.R_BORDER_COLOR :
@@ -537,6 +549,7 @@
 		/// </summary>
 		private float scale = 1f;
 		private bool hasBackImage = false;
+		private bool scaleBorder = false;
 		
 		/// <summary>
 		/// Stores the references as given; nothing is checked here.
@@ -624,15 +637,24 @@
 		}
 		
 		/// <summary>
-		/// A missing width gives "1"; otherwise the value is parsed as a double and rounded by
-		/// Variant2.Round.
+		/// A missing width counts as 1; otherwise the value is parsed as a double. The result is
+		/// rounded by Variant2.Round, after multiplying by scale when ScaleBorder is on.
 		/// </summary>
 		private String getBorderWidth(System.Object w)
 		{
 			
-			if(w == null) return "1";
-			
-			int width = Variant2.Round(System.Convert.ToDouble(w.ToString()));
+			double value = 1;
+			if(w != null)
+			{
+				value = System.Convert.ToDouble(w.ToString());
+			}
+			
+			int width = Variant2.Round(value);
+			// A width of 0 means no line and stays 0; any other line keeps at least 1px.
+			if(scaleBorder && width > 0)
+			{
+				width = Math.Max(1, Variant2.Round(value * scale));
+			}
 			return System.Convert.ToString(width);
 		}
 
